Sending to the updater service before the handshake has finished freezes whoever called it. SendMessageAsync looks asynchronous, but it checks the connection with a busy loop of 1 ms sleeps on the caller's thread. Some callers are user-interface code, so the window can hang for a second or more whenever the service is slow to answer. The timeout also counts loop passes, not elapsed time.

Callers should be able to await the handshake without holding a thread, and the timeout should mean real milliseconds. A wait started after the pipe drops must never be satisfied by an earlier connection.

Today the handshake state lives in one bool, `_connected`. `FistbumpCompleteHandler` sets it on the reader thread. The read loop in `ExecuteAsync` clears it after the pipe closes, and so does the timeout branch of `SendMessageAsync`. Nothing signals a change of that flag. Anyone who needs to know it turned true has to look again and again, and `WaitForConnection` does exactly that. It loops while the flag is false and the token is not cancelled, calls `Thread.Sleep(1)` and increments `threadWaited`. Once `threadWaited >= timeout`, it gives up.

This causes two problems. First, the unit is wrong. Each pass sleeps for at least a millisecond and often much longer, depending on the timer resolution. So `WaitForConnection(1000)` means "a thousand sleeps", which can be a second or considerably more. The existing comment admits this.

Second, and worse, `SendMessageAsync` calls `WaitForConnection(1000, cancellationToken)` synchronously before its first await. An async method runs on the caller's thread until it first yields. So the whole polling loop runs on whatever thread called `SendMessageAsync`. The application class calls it without awaiting, and view models await it with cancellation tokens, one of them a two-second token, so those calls are probably on the UI thread. Before the handshake completes, the UI is stuck in that sleep loop.

What I want is a real signal that completes when the handshake completes, so the wait can be awaited. The natural shape is a `TaskCompletionSource<bool>`. `FistbumpCompleteHandler` completes it. When the link drops, a fresh incomplete one takes its place, because a new handshake is needed after every reconnect. I keep `_connected` as the single truth that every wait finally returns. The signal only wakes waiters. This keeps the return values exactly what the old code returned: the current flag at the moment the wait ends.

I considered `ManualResetEventSlim`, which the sync path hints at. I chose a task because the main consumer is the async send path, and a task can be awaited with no thread parked on it. The synchronous `WaitForConnection` can still block on the same task with `Task.Wait(timeout, token)`. So one primitive serves both paths.

Swapping the signal and completing it must not interleave. So a small lock, `_connectionLock`, guards `_connectionSignal`. Three private helpers go with it: `CurrentConnectionSignal`, `MarkConnected` and `MarkDisconnected`. `MarkConnected` sets the flag and calls `TrySetResult(true)`. `MarkDisconnected` clears the flag and replaces the source only if it has already completed. An incomplete source still has waiters that the next handshake should release, so there is no reason to strand them on a source nobody will ever complete. The flag becomes `volatile` because it is now read from pool threads and awaiting callers as well as from the reader thread.

I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` inside `FistbumpCompleteHandler` would run a waiting sender's continuation inline on the reader thread. That continuation is the `PrivateSendMessageAsync` call plus whatever the caller does next. The pipe read loop would then stall behind arbitrary caller code. With the option, the reader thread only flips state and returns.

The new public method, `WaitForConnectionAsync(TimeSpan, CancellationToken)`, returns the flag at once if it is already true. It also returns at once for a zero or negative timeout, except `Timeout.InfiniteTimeSpan`, which I allow as "wait until the handshake or cancellation". Otherwise it awaits `Task.WhenAny` of the signal and a `Task.Delay` on a token linked to the caller's. Afterwards it cancels that linked token so the delay's timer is released when the signal wins. `WhenAny` never throws, so a cancelled delay simply ends the wait. The method returns `_connected`, so cancellation yields the current flag, just as the old loop did.

`SendMessageAsync` awaits this with `TimeSpan.FromMilliseconds(1000)`. The limit is still about a second, now measured by a timer instead of a count of sleeps, and the caller's thread is free the whole time. The timeout branch keeps its behaviour: it still clears the connection and throws `ClientNotConnectedException`. It goes through `MarkDisconnected` so the signal stays consistent with the flag. The read loop's `_connected = false` becomes `MarkDisconnected()` for the same reason. `FistbumpCompleteHandler` calls `MarkConnected()`.

The synchronous `WaitForConnection` keeps its signature and meaning, with `timeout` now in real milliseconds. Edge cases match the old loop. For `timeout` of 0, the old loop found `0 >= 0` on its first check and returned the flag; the new code returns the flag before waiting. For -1, the old check `0 >= -1` returned immediately. I keep that by treating every `timeout <= 0` as "report the flag", rather than handing -1 to `Task.Wait`, where it would mean infinite. With an already-cancelled token, the old loop never ran and returned false. Now `Task.Wait` throws `OperationCanceledException`, which I catch, and the method returns false. The source is only ever completed with a result, so `Wait` cannot surface an `AggregateException`.

Take a concrete case: a view model calls `SendMessageAsync` with a two-second token while the service needs 300 ms to answer the FistBump. Today the UI thread sits in `Thread.Sleep(1)` until `FistbumpCompleteHandler` flips the flag, then sends. With the new lines, `SendMessageAsync` returns an incomplete task to the caller immediately. About 300 ms later the reader thread completes the signal, the wait resumes on the pool and the message goes out. If the service never answers, the old code throws after a thousand sleeps and the new code throws after about 1000 ms. In both cases the exception is `ClientNotConnectedException`.

There is one stale-state scenario to rule out. A handshake completes, the pipe closes and `MarkDisconnected` runs. Then a new send starts. `CurrentConnectionSignal` now returns the fresh source, so that send waits for the next handshake instead of returning early on the old completion. A waiter that grabbed the old completed task just before the swap wakes immediately. It still returns the real `_connected`, which is false. That is the honest answer, and callers already handle false.

Comments need to follow. The header describes `SendMessageAsync` as waiting for "that flag", and `FistbumpHandler` explains itself in terms of waiting for `_connected`. Both should speak of the signal. The field documentation of `_connected` should name the helpers that now set and clear it. The read loop's comment gains a note that the next handshake gets a fresh signal.

A test should pin down several things. A pending `SendMessageAsync` completes once FistBumpComplete is handled. After the pipe closes, a new wait times out instead of returning true. Cancellation returns false without throwing out of the wait methods. A zero or negative timeout returns the flag without blocking. And a caller's thread is not held while the handshake is outstanding, which can be checked by seeing that the returned task is incomplete as soon as the call returns.

@@ -2,9 +2,10 @@
  * Client end of the named-pipe link to the updater service. ExecuteAsync runs a background loop
  * that opens the pipe, reads each message into IPCMessageHandler, and reopens a second after the
  * pipe closes. A link is only usable after a handshake: the server's FistBump supplies the client
- * id, this side answers with FistBumpResponse, and the server's FistBumpComplete sets _connected.
- * SendMessageAsync waits for that flag, and each outgoing message is stamped with the client id
- * and current user directory.
+ * id, this side answers with FistBumpResponse, and the server's FistBumpComplete marks the link
+ * connected and completes a signal that waiters await; a closed pipe swaps in a fresh signal.
+ * SendMessageAsync awaits that signal without blocking its caller's thread, and each outgoing
+ * message is stamped with the client id and current user directory.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -29,10 +30,20 @@
         /// </summary>
         private string _clientId = string.Empty;
         /// <summary>
-        /// Set on the reader thread by FistbumpCompleteHandler and cleared when the pipe closes or
-        /// a send times out.
-        /// </summary>
-        private bool _connected;
+        /// Set on the reader thread by MarkConnected and cleared by MarkDisconnected when the pipe
+        /// closes or a send times out. Read from any thread, so it is volatile.
+        /// </summary>
+        private volatile bool _connected;
+        /// <summary>
+        /// Guards _connectionSignal so that swapping in a fresh signal and completing the current
+        /// one never interleave.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+        /// <summary>
+        /// Completed when the handshake finishes; replaced with a fresh, incomplete source each
+        /// time the link drops, so a waiter never sees a stale completion from an earlier pipe.
+        /// </summary>
+        private TaskCompletionSource<bool> _connectionSignal = CreateConnectionSignal();
         /// <summary>
         /// Non-null while the ExecuteAsync loop runs; it is also the guard against starting that
         /// loop twice.
@@ -60,19 +71,42 @@
             if (_connected)
                 return _connected;
 
-            // Polls the flag rather than waiting on a signal; timeout counts passes of a 1 ms
-            // sleep, so 1000 means about a second or longer, and cancellation ends the wait early
-            // with the current flag.
-            int threadWaited = 0;
-            while (!_connected && !token.IsCancellationRequested)
-            {
-                if (threadWaited >= timeout)
-                {
-                    return _connected;
-                }
-
-                Thread.Sleep(1);
-                threadWaited++;
+            // timeout is in milliseconds; zero or a negative value only reports the current flag,
+            // and cancellation ends the wait early with the current flag.
+            if (timeout <= 0)
+                return _connected;
+
+            try
+            {
+                CurrentConnectionSignal().Wait(timeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+
+            return _connected;
+        }
+
+        /// <summary>
+        /// Awaits the handshake without holding a thread. Returns the connection flag once the
+        /// handshake completes, the timeout passes or the token is cancelled, whichever comes first.
+        /// Timeout.InfiniteTimeSpan waits until the handshake or cancellation.
+        /// </summary>
+        public async Task<bool> WaitForConnectionAsync(TimeSpan timeout, CancellationToken token = default)
+        {
+            if (_connected)
+                return _connected;
+
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                return _connected;
+
+            Task<bool> signal = CurrentConnectionSignal();
+            using (var delayCancel = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // The delay ends on timeout or on the caller's token; cancelling it afterwards
+                // releases its timer when the signal wins.
+                await Task.WhenAny(signal, Task.Delay(timeout, delayCancel.Token)).ConfigureAwait(false);
+                delayCancel.Cancel();
             }
 
             return _connected;
@@ -100,9 +134,10 @@
                         Console.WriteLine($"{message}");
                     }
 
-                    // The pipe has closed, so the handshake must run again before sends succeed;
-                    // the one-second sleep paces reconnect attempts.
-                    _connected = false;
+                    // The pipe has closed, so the handshake must run again before sends succeed,
+                    // and waiters get a fresh signal for it; the one-second sleep paces reconnect
+                    // attempts.
+                    MarkDisconnected();
                     ClientDisconnected?.Invoke();
                     Thread.Sleep(1000);
                 }
@@ -113,15 +148,15 @@
 
         public async Task SendMessageAsync(IMessage message,CancellationToken cancellationToken = default)
         {
-            // Waits about a second for the handshake, then gives up with
-            // ClientNotConnectedException.
-            if (WaitForConnection(1000,cancellationToken))
+            // Awaits the handshake for up to a second without blocking the calling thread, then
+            // gives up with ClientNotConnectedException.
+            if (await WaitForConnectionAsync(TimeSpan.FromMilliseconds(1000), cancellationToken))
             {
                 await PrivateSendMessageAsync(message,cancellationToken);
             }
             else
             {
-                _connected = false;
+                MarkDisconnected();
                 throw new ClientNotConnectedException();
             }
         }
@@ -157,13 +192,49 @@
         private void FistbumpHandler(FistBump messageData)
         {
             _clientId = messageData.ClientId;
-            // Uses the private send because SendMessageAsync would wait for _connected, which only
-            // the FistBumpComplete that follows this reply can set.
+            // Uses the private send because SendMessageAsync would wait for the connection signal,
+            // which only the FistBumpComplete that follows this reply can complete.
             PrivateSendMessageAsync(new FistBumpResponse());
         }
         private void FistbumpCompleteHandler(FistBumpComplete messageData)
         {
-            _connected = true;
+            MarkConnected();
+        }
+
+        private static TaskCompletionSource<bool> CreateConnectionSignal()
+        {
+            // Continuations run off the reader thread so a waiter's follow-up work never stalls
+            // the read loop that completed the signal.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private Task<bool> CurrentConnectionSignal()
+        {
+            lock (_connectionLock)
+            {
+                return _connectionSignal.Task;
+            }
+        }
+
+        private void MarkConnected()
+        {
+            lock (_connectionLock)
+            {
+                _connected = true;
+                _connectionSignal.TrySetResult(true);
+            }
+        }
+
+        private void MarkDisconnected()
+        {
+            lock (_connectionLock)
+            {
+                _connected = false;
+                // Only a completed signal needs replacing; an incomplete one still has waiters
+                // that the next handshake should release.
+                if (_connectionSignal.Task.IsCompleted)
+                    _connectionSignal = CreateConnectionSignal();
+            }
         }
         public void Disconnect()
         {
